The flight that takes a sushi to its dish can only be a straight line at constant speed, so it looks mechanical. It can also be drawn past the dish for one frame before being pulled back, and it lands a frame late.

Designers should be able to shape the flight from the inspector: how high it arcs, relative to its length, and how its pace changes along the way. Sushi with nothing configured should still fly straight and evenly, but never beyond the dish, landing on the first frame at which the requested time is up. Belt movement and existing calls must stay as they are.

MoveToDish builds its motion out of increments. It stores transform.position minus the destination in distanceToMove, and on every pass subtracts distanceToMove * Time.deltaTime / travelTime. That describes a velocity, not a path. Nothing in the loop knows which fraction of the flight is complete, so there is nowhere to hang an arc or a change of pace. The missing feel and the untidy landing come from the same place.

The landing problem is a matter of order. The position moves first, and only afterwards is currentTime compared with travelTime. When currentTime is still just short of travelTime, the sushi has already taken a full step, the else branch is skipped, and that frame is drawn wherever the step ended. The snap to destination only happens on the next pass. The comment there says snapping removes any overshoot, which is true of the final position but not of the frame before it.

Numbers make this concrete. Take a flight from x 0 to x 400 in 0.5 seconds with frames of 0.15 seconds. Each step is 120 units, so the frames show 120, 240, 360 and then 480, because currentTime is 0.45 when the fourth pass checks it. The fifth pass snaps back to 400. With frames of 0.125 seconds there is no visible overshoot, since the fourth frame is exactly at 400, yet the fifth pass is still needed before toDish goes false.

I want the position to be a function of elapsed time instead. The coroutine remembers where it started, adds the frame's time first, and then either places the sushi at the point for that share of the flight or, once the time is up, puts it on _dest and clears toDish. In the 0.15 second example the frames become 120, 240, 360 and 400, with the landing on the fourth. With 0.125 second frames the landing is also on the fourth frame, one earlier than today.

With an absolute position available, the two settings are small. dishArcRatio is the lift at the halfway point as a fraction of the straight distance, and dishFlightPace is a curve from the share of time passed to the share of the way covered. The lift is four times the ratio times the way share times its complement, a parabola that is zero at both ends and peaks in the middle. With a ratio of 0.25 and the default pace, the same 0.15 second frames give lifts of 84, 96 and 36 units before the sushi comes down on the dish.

I choose a ratio over a fixed height because sushi are picked up at different points of the belt, so flights probably differ a lot in length. A fixed lift that suits a long flight would throw a nearby sushi into an absurd hop. The lift always goes along Vector3.up instead of perpendicular to the path, because a perpendicular bow would flip or go sideways depending on the direction of travel. The cost is that a steep upward flight with a large ratio can rise above the dish and drop onto it, which is a reasonable thing to ask an arc to do.

The other route is to keep the increments and only clamp the last step. That would cure the overshoot, but an arc added on top would need the difference between two lifts every frame, and rounding would accumulate again. Computing the point directly is shorter and cannot drift.

The defaults matter, because existing sushi objects have no stored values for these fields and will take the initialisers. A ratio of 0 and a linear curve from 0 to 1 reproduce the present straight, even flight, so no scene needs touching. The visible differences without any tuning are that the stray frame beyond the dish disappears and the landing comes on time.

The curve is designer input, so odd shapes need thinking through. An emptied curve evaluates to 0 everywhere, which would leave the sushi hanging and then teleporting, so that case falls back to an even pace. A curve that does not end at 1 still finishes on the dish, because the landing pass uses _dest and never consults the curve. Values outside 0 to 1 are useful for a small pull back or a deliberate swing past the dish, so I leave them alone but give them no lift; otherwise the parabola would go negative and the sushi would dip.

A flight time of zero deserves a look as well. The present loop divides by travelTime before it checks anything, so a zero time briefly produces infinite or undefined coordinates before the snap replaces them. In the new loop the division is only reached when flightTime is below _toDishTime, and since flightTime is never negative, the divisor is then always positive. Zero simply lands on the first pass.

The elapsed time, start and target become locals of the coroutine. That leaves currentTime with nothing to do, so the field and its resets in DeclareSushiInfo and MoveToDestination go away. It also stops the flight from writing over travelTime, destination and distanceToMove, which belong to the belt trip. Today a MoveToDestination call during a flight would change the flight's duration halfway through; with locals the two no longer share numbers.

The contract around the loop has to hold. SushiViewPresenter starts MoveToDish with a destination and a time, and it also sets toDish to false from outside. The signature and the while condition on toDish stay, so clearing the flag still ends the flight where the sushi happens to be. The yield after the landing pass stays too, so the sushi is drawn resting on the dish for a frame before the coroutine goes on to the "eat" step named in the class comment.

One consequence is worth knowing: because each frame is placed from the start point, anything else that shifts the sushi mid-flight is overwritten on the next pass, where the increments would have kept the shift until the snap. I think that is right for a flight with a fixed target. It still has to be checked that the "correct" animation does not drive the position of the same transform, though it would probably clash with the present loop just as much.

A test should drive the coroutine with known frame times. With default settings it should pin that no position goes beyond the target, that the last one equals _dest exactly, and that toDish turns false on the first pass where the elapsed time reaches the requested time. With a ratio of 0.25 it should check a lift of 100 units halfway along a level 400 unit flight. An emptied curve, a zero duration and toDish cleared halfway complete the set.

@@ -2,9 +2,10 @@
  * Controls one sushi. It slides the sushi along x toward a destination in Update, reports clicks,
  * and runs the coroutine that flies it onto a dish. DeclareSushiInfo creates the click and
  * reach-end events and resets state; MoveToDestination then sets moving. Update reports
- * onSushiReachEnd once when x passes the destination. MoveToDish stops belt motion, moves the
- * sushi over a fixed time, triggers "eat", raises onSushiReachTheDish if assigned and deactivates
- * the object.
+ * onSushiReachEnd once when x passes the destination. MoveToDish stops belt motion, flies the
+ * sushi to the dish over a fixed time, triggers "eat", raises onSushiReachTheDish if assigned and
+ * deactivates the object. The arc and the pace of that flight are set in the inspector; the
+ * defaults give a straight line at constant speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
         private Image Dish;
 
         /// <summary>
+        /// Lift of the dish flight at its halfway point, as a fraction of the straight distance
+        /// from start to dish. 0 flies in a straight line. Example: 0.25 on a flight of 400 units
+        /// lifts the sushi by 100 units. Being relative, it suits near and far sushi alike.
+        /// </summary>
+        [Header("Flight to the dish")]
+        [Tooltip("Lift at the halfway point, as a fraction of the flight distance. 0 is a straight line.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float dishArcRatio = 0f;
+
+        /// <summary>
+        /// Share of the way covered (vertical) against share of the flight time passed
+        /// (horizontal). It should run from (0, 0) to (1, 1); the default line is a constant
+        /// speed. Values below 0 or above 1 in between pull the sushi back or swing it past the
+        /// dish on purpose.
+        /// </summary>
+        [Tooltip("Share of the way covered over share of the flight time. Should run from (0, 0) to (1, 1).")]
+        [SerializeField]
+        private AnimationCurve dishFlightPace = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+        /// <summary>
         /// Null until GetAnimator or DeclareSushiInfo runs; the trigger methods need it set.
         /// </summary>
         public Animator _anim; // full control in sushi presenter
@@ -42,10 +64,9 @@
         public int sushiIndex;
 
         /// <summary>
-        /// Elapsed time, advanced only inside MoveToDish to decide when to snap onto the dish.
-        /// </summary>
-        private float currentTime;
-
+        /// Seconds the belt trip takes at speed 1. The flight to the dish does not use it;
+        /// MoveToDish keeps its own time.
+        /// </summary>
         private float travelTime;
 
         /// <summary>
@@ -106,7 +127,6 @@
             onSushiClicked = new OnSushiClickedEvent();
             onSushiReachEnd = new OnSushiReachTheEndEvent();
 
-            currentTime = 0;
             speed = 1;
 
             this.clicked = false;
@@ -144,7 +164,6 @@
         /// </summary>
         public void MoveToDestination(Vector3 _dest, Vector3 _beltStartPos, float _travelTime)
         {
-            currentTime = 0;
             travelTime = _travelTime;
 
             destination = _dest;
@@ -194,20 +213,59 @@
         }
 
         /// <summary>
-        /// Moves from the current position, covering distanceToMove * deltaTime / travelTime each
-        /// frame in scaled time. Example: with 0.5 s at 60 fps that is about 30 frames. Clearing
-        /// moving keeps Update from also moving the sushi.
+        /// Position on the dish flight once _timeShare (0 to 1) of the flight time has passed.
+        /// Example: from x 0 to x 400 at equal height, with arc ratio 0.25 and the default pace,
+        /// half of the time gives x 200 lifted by 100, and a quarter gives x 100 lifted by 75.
+        /// </summary>
+        private Vector3 DishFlightPoint(Vector3 _start, Vector3 _dest, float _timeShare)
+        {
+            Vector3 path = _dest - _start;
+            float wayShare = DishFlightWayShare(_timeShare);
+            float lift = path.magnitude * DishFlightLift(wayShare);
+
+            return _start + path * wayShare + Vector3.up * lift;
+        }
+
+        /// <summary>
+        /// Turns the share of time passed into the share of the way covered.
+        /// </summary>
+        private float DishFlightWayShare(float _timeShare)
+        {
+            // A curve without keys evaluates to 0 everywhere, which would leave the sushi hanging
+            // until it jumps onto the dish. Fly at constant speed instead.
+            if (dishFlightPace == null || dishFlightPace.length == 0)
+                return _timeShare;
+
+            return dishFlightPace.Evaluate(_timeShare);
+        }
+
+        /// <summary>
+        /// Lift as a fraction of the flight distance: a parabola that is 0 at both ends and
+        /// dishArcRatio halfway.
+        /// </summary>
+        private float DishFlightLift(float _wayShare)
+        {
+            // Outside the path the parabola turns negative and the sushi would dip.
+            if (_wayShare <= 0 || _wayShare >= 1)
+                return 0;
+
+            return 4 * dishArcRatio * _wayShare * (1 - _wayShare);
+        }
+
+        /// <summary>
+        /// Flies from the current position to _dest in _toDishTime seconds of scaled time. Each
+        /// frame is placed from the elapsed time (see DishFlightPoint), and the sushi lands in the
+        /// first frame at which _toDishTime is up. Example: 0.5 s at 60 fps is about 30 frames.
+        /// Clearing moving keeps Update from also moving the sushi; clearing toDish from outside
+        /// ends the flight where the sushi is.
         /// </summary>
         public IEnumerator MoveToDish(Vector3 _dest, float _toDishTime = 0.5f)
         {
             _anim.SetTrigger("correct");
 
-            currentTime = 0;
-            travelTime = _toDishTime;
-
-            destination = _dest;
-
-            distanceToMove = transform.position - destination;
+            // Kept local so the flight leaves the values of the belt trip alone.
+            Vector3 flightStart = transform.position;
+            float flightTime = 0;
 
             moving = false;
 
@@ -217,14 +275,17 @@
 
             while (toDish)
             {
-                transform.position -= distanceToMove * Time.deltaTime / travelTime;
-
-                if (currentTime < travelTime)
-                    currentTime += Time.deltaTime;
+                flightTime += Time.deltaTime;
+
+                // flightTime is never negative, so _toDishTime is above 0 whenever it divides.
+                if (flightTime < _toDishTime)
+                {
+                    transform.position = DishFlightPoint(flightStart, _dest, flightTime / _toDishTime);
+                }
                 else
                 {
-                    // Snapping removes any overshoot or shortfall left by the frame-sized steps.
-                    transform.position = destination;
+                    // Land exactly on the dish, whatever value the pace curve ends on.
+                    transform.position = _dest;
                     toDish = false;
                 }
 
